In the sign-in flow, the ways a sign-in can end without succeeding are hard to read. The handling of a sign-out noticed midway, with its log event and its message, is written out twice, so the two copies can drift apart. The state a given-up sign-in falls back to is decided inside a catch block by two parallel conditionals on one flag, and the header comment describes it too loosely. Please make each of these endings readable at a glance and stated once. States, exceptions, messages, log events and their order must stay exactly as today.

The sign-in body has a clear happy path, but the ways out of it are spelled in long form where they occur. I count three that carry real detail: a sign-out found in durable storage after the exchange, a sign-out noticed in process, and a failure the caller's predicate claims as one that returns to the prior state. Each mixes a decision with the mechanics of carrying it out, so a reader has to decode the mechanics to learn the decision.

The two sign-out endings are the plainest case. Both write an Info event named session.sign_in_ended_by_sign_out with a one-entry ordinal dictionary, and both then throw an InvalidOperationException saying "A sign-out on this device ended this sign-in before it completed." The only difference is the endpoint value: "/api/app-sessions/exchange" for the durable case and "in_process" for the other. That single difference sits near the end of a very long line, which is where it is easiest to overlook.

Nothing ties the two copies together. If someone rewords the message or adds a field to the event in one place, the other keeps the old form and nothing complains. I want one method that takes the endpoint, writes the event and hands back the exception, with the caller doing the throw.

Handing the exception back is deliberate. A void method that throws internally would leave the compiler believing the catch block can fall through, and in a method that must return an account that means a dead statement afterwards. With a throw at the call site the control flow stays visible to the reader and to the compiler. The method also logs, so its name has to say so; I settle on ReportSignInEndedBySignOut rather than something that sounds like a pure factory.

The durable check is also nested deeper than its logic deserves. It tests revisionBefore for null, reads the revision again, tests that for null, and compares the two, all before reaching the event and the throw. The body already uses ThrowIfSignedOutSince for the in-process variant just above, so a sibling called ThrowIfDurablySignedOutSinceAsync reads naturally next to it, with the null cases turned into early returns.

The null handling has to survive exactly. With revisionBefore null there must be no second read at all, as today, and with revisionAfter null the sign-in carries on. Say the first read gives a dictionary and the second gives null: the present condition is false at its first operand and SignedOutSince is not called. In the new form, the first operand of the or is true, the method returns, and SignedOutSince is again not called. When both reads give dictionaries and SignedOutSince answers true, both forms log the exchange endpoint and throw.

I considered letting the durable check throw SessionEndedBySignOutException, so that one catch would do all the reporting. It is tempting, but it would change behaviour. Today that case raises an InvalidOperationException inside the try, which the filters below then examine, including the caller's predicate. Sending it to the session-ended handler would bypass them and could leave different states behind, so the exception type stays as it is.

The prior-state ending has a different awkwardness. CurrentState and ActivationState are captured in two locals at entry, and much later the catch computes restorePrior and uses it in two conditionals, one for each property. What is really being chosen is a pair: either both prior values, or SignedOut together with Unknown. A switch expression that returns a tuple states that choice once and cannot mix halves of the two outcomes.

I work the pair out at entry rather than in the catch. It depends only on the two captured values, which do not change afterwards, so the moment makes no difference to the result, and the catch is left with one assignment. Both properties are still read once each, in the same order, before the sign-in states are set. Computing it later from the live properties would be wrong, since by then they hold the in-progress values.

Two inputs show it. Entering with Refreshing and EntitlementFreshValid, the present catch sets restorePrior to true and writes those two values back; the new tuple is (Refreshing, EntitlementFreshValid) and the same values are written. Entering with Failed and Failed, restorePrior is false and the manager ends at SignedOut and Unknown; the new fallback arm gives the same pair. That second case is why the header comment needs correcting: it says the prior state is restored, which is not so for a manager that was not signed in.

Tuple assignment keeps the order of the writes: the targets are assigned left to right, so CurrentState is still set before ActivationState. That probably matters, because the class raises property notifications and a listener on the first could look at the second. I use the same form for the Failed ending, so that both failure endings set their pair in one matching statement.

I leave the predicate in the exception filter, even though a single handler that asks it and then picks a pair would be shorter. An exception thrown inside a filter is swallowed and counts as false, whereas in a handler it would replace the original failure. The catch that filters on SignOutGenerationNow also keeps its place ahead of it, because the order of these clauses decides which ending applies.

Callers should notice nothing. The sign-in entry point awaits this method and passes its result straight back, and the signature does not move. The new methods are private, and their names still have to be checked against the other parts of this partial class, though a clash would be a compile error rather than a surprise. The one trace of the restructuring is an extra frame in the stack trace of the durable case.

Tests should pin the endings rather than the helpers. I would cover a durable sign-out between the two revision reads and an in-process one, checking the same message and event name with their different endpoint values. A null on either read should let the sign-in proceed. For a failure claimed by the predicate, I would start from SignedIn, Refreshing and Failed and check both properties afterwards, and an unclaimed failure should still leave Failed in both.

@@ -4,7 +4,8 @@
  * entitlements and activation state. The run holds an exclusive session operation tied to the
  * sign-out generation captured at entry, and releases it in the outer finally. A sign-out seen in
  * process or in durable storage ends the sign-in with an InvalidOperationException. Other failures
- * either restore the prior state or mark the manager Failed.
+ * either move to the fallback worked out at entry, which is the prior state only for a manager that
+ * was signed in, or mark the manager Failed.
  */
 namespace BravelyAccount;
 
@@ -38,10 +39,9 @@
         {
             throw new InvalidOperationException("Another sign-in or restore is still in progress.");
         }
-        // Captured before SignIn states are set, so the returnsToPriorState catch can put them
-        // back.
-        State priorState = CurrentState;
-        ActivationState priorActivation = ActivationState;
+        // Worked out before the sign-in states are set, because the returnsToPriorState catch needs
+        // the values from entry and not the ones in force when the failure happens.
+        (State State, ActivationState Activation) fallback = FallbackAfterSignIn(CurrentState, ActivationState);
         try
         {
             try
@@ -56,15 +56,7 @@
                 // A blank or whitespace InstallId is sent as null.
                 BasResponse response = await authClient.ExchangeAuthCodeAsync(code.Code, code.CodeVerifier, ct, code.RedirectUri, string.IsNullOrWhiteSpace(InstallId) ? null : InstallId).ConfigureAwait(false);
                 ThrowIfSignedOutSince(generation);
-                if (revisionBefore != null)
-                {
-                    Dictionary<string, byte[]> revisionAfter = await ReadDurableRevisionAsync(ct).ConfigureAwait(false);
-                    if (revisionAfter != null && SignedOutSince(revisionBefore, revisionAfter))
-                    {
-                        BravelyLog.Event(logger, BravelyLogLevel.Info, "session.sign_in_ended_by_sign_out", new Dictionary<string, string>(StringComparer.Ordinal) { ["endpoint"] = "/api/app-sessions/exchange" });
-                        throw new InvalidOperationException("A sign-out on this device ended this sign-in before it completed.");
-                    }
-                }
+                await ThrowIfDurablySignedOutSinceAsync(revisionBefore, ct).ConfigureAwait(false);
                 // The returned epoch ties the entitlements applied next to this saved session.
                 long sessionEpoch = await PersistSessionAsync(response, ct).ConfigureAwait(false);
                 BravelyAccount account = new BravelyAccount
@@ -110,8 +102,7 @@
             }
             catch (SessionEndedBySignOutException)
             {
-                BravelyLog.Event(logger, BravelyLogLevel.Info, "session.sign_in_ended_by_sign_out", new Dictionary<string, string>(StringComparer.Ordinal) { ["endpoint"] = "in_process" });
-                throw new InvalidOperationException("A sign-out on this device ended this sign-in before it completed.");
+                throw ReportSignInEndedBySignOut("in_process");
             }
             catch (Exception) when (SignOutGenerationNow != generation)
             {
@@ -119,17 +110,14 @@
             }
             catch (Exception ex) when (returnsToPriorState?.Invoke(ex) ?? false)
             {
-                bool restorePrior = priorState is State.SignedIn or State.Refreshing;
-                CurrentState = restorePrior ? priorState : State.SignedOut;
-                ActivationState = restorePrior ? priorActivation : ActivationState.Unknown;
+                (CurrentState, ActivationState) = fallback;
                 throw;
             }
             catch
             {
                 // This covers every remaining failure, including cancellation the predicate does
                 // not claim.
-                CurrentState = State.Failed;
-                ActivationState = ActivationState.Failed;
+                (CurrentState, ActivationState) = (State.Failed, ActivationState.Failed);
                 throw;
             }
         }
@@ -140,4 +128,44 @@
             await EndSessionOperationAsync(generation).ConfigureAwait(false);
         }
     }
+
+    // The state and activation a sign-in leaves behind when returnsToPriorState claims its failure.
+    // The two values always belong together: either both are the prior ones or neither is.
+    private static (State State, ActivationState Activation) FallbackAfterSignIn(State priorState, ActivationState priorActivation)
+    {
+        return priorState switch
+        {
+            State.SignedIn or State.Refreshing => (priorState, priorActivation),
+            // For example, a sign-in started from Failed falls back to SignedOut, not to Failed.
+            _ => (State.SignedOut, ActivationState.Unknown)
+        };
+    }
+
+    // Durable counterpart of ThrowIfSignedOutSince. A revision that could not be read, before or
+    // after the exchange, proves nothing, so the sign-in goes on.
+    private async Task ThrowIfDurablySignedOutSinceAsync(Dictionary<string, byte[]> revisionBefore, CancellationToken ct)
+    {
+        if (revisionBefore == null)
+        {
+            return;
+        }
+        Dictionary<string, byte[]> revisionAfter = await ReadDurableRevisionAsync(ct).ConfigureAwait(false);
+        if (revisionAfter == null || !SignedOutSince(revisionBefore, revisionAfter))
+        {
+            return;
+        }
+        throw ReportSignInEndedBySignOut("/api/app-sessions/exchange");
+    }
+
+    // Logs that a sign-out ended the sign-in and returns the exception for the caller to throw.
+    // The endpoint tells where the sign-out was noticed.
+    private InvalidOperationException ReportSignInEndedBySignOut(string endpoint)
+    {
+        BravelyLog.Event(
+            logger,
+            BravelyLogLevel.Info,
+            "session.sign_in_ended_by_sign_out",
+            new Dictionary<string, string>(StringComparer.Ordinal) { ["endpoint"] = endpoint });
+        return new InvalidOperationException("A sign-out on this device ended this sign-in before it completed.");
+    }
 }
